Reading an MT0344 request only works properly when its identifiers arrive in exactly the order we write them. If a sender puts the assignment before the repair order, the repair order is probably passed over without complaint, and the request then asks for something other than what was sent. XML element order is easy to get wrong and says nothing about meaning here. Reading should accept the three identifiers in any order, with any of them absent. What we write must stay exactly as it is, and input already in today's order must give the same result.

ReadXml makes three calls to XmlUtility.ReadOptionalElementAsInt64, always for customerVisitID, then repairOrderID, then assignmentID. The reader only moves forward, so each call has one chance to find its element. The comment in WriteXml admits the coupling: its order has to stay in step because the elements are consumed one after another.

I have to infer how the helper treats an element with another name. Given its name and the way it is used here, it probably returns null and leaves the reader where it stands; that still has to be checked. If so, an identifier that comes earlier than expected makes the calls before it return null, and any identifier that follows it out of turn is never looked at again. The absence looks just like an identifier the sender left out, which is why the fault is easy to miss.

Take content holding assignmentID 7 followed by repairOrderID 42. Under the present lines the first two calls find assignmentID and give null, the third gives 7, and the repairOrderID element stays unread. The object ends with AssignmentID 7 and RepairOrderID null. Under the new lines the loop sees assignmentID, stores 7, then sees repairOrderID and stores 42, and CustomerVisitID stays null because nothing supplied it. For content in the usual order, say customerVisitID 15 and then repairOrderID 42, both forms give 15, 42 and null.

The cause is that the code decides which element to ask for before looking at what is there. So I turn that round: move to the next content node, take its local name, and let that name choose the property. The value itself still goes through the same helper with the same tag constant, so number parsing and whatever the helper does with odd values stay in one place. I compare the local name because, if the helper is stricter about prefixes, it can still decline the element itself, whereas a stricter comparison here might turn away something it accepts today.

The cheaper idea is to repeat the three existing calls until none of them returns a value. I reject it because null is ambiguous: it may mean that the element is absent, or perhaps that it is present but empty. Repeating the calls could also let a second customerVisitID overwrite the first. Loading the content into a document and looking elements up by name would also free the order, but it would change how far the reader advances, and whatever calls ReadXml probably relies on that position to close the enclosing element.

Termination needs care, because the loop must not depend on the helper always advancing. I keep a list of the tags already handled and stop when one comes round again. There are only three recognised tags, so at most three identifier reads happen. If the helper returns null without moving, the next pass meets the same tag and ends. The same rule settles duplicates: the first value stands and the repeated element is left unread, which is probably where the reader ends up today as well.

An unknown element also ends the loop and is left unread. I do not skip over it, since ignoring foreign content is a wider decision than accepting another order. Anything other than an element, such as the closing tag, ends the loop too. MoveToContent passes whitespace and comments on the way, which is harmless between identifiers. Since a missing tag no longer leads to a call that assigns null, ReadXml first sets all three properties to null; otherwise an object read a second time could keep a stale identifier. An object with three nulls can still result, and the summary goes on saying so.

WriteXml keeps its three calls and their order, because a receiver elsewhere may still read in sequence. Only its comment changes, as the reason it gives no longer holds: our own reading stops depending on the order, but the order remains worth keeping for others. The opening comment of the file also speaks of a fixed order, so it now separates what is written from what is accepted.

A test should read all six orders of the three elements and expect the same values each time, then cover each identifier alone and no identifiers at all. It should pin that a repeated tag keeps the first value and that an unknown element stops the reading with the reader still on it. Reading twice into one object, the second time with fewer identifiers, guards the reset. Last, a check on the written output should hold the order customerVisitID, repairOrderID, assignmentID.

@@ -1,11 +1,13 @@
 /*
  * Asks for data by any mix of three optional 64-bit identifiers (customer visit, repair order and
- * assignment), each carried as an optional XML element in a fixed order.
+ * assignment), each carried as an optional XML element. They are written in a fixed order and read
+ * in any order.
  */
 namespace FENSALIX.Common.DomainObjects
 {
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class MT0344Request : XmlConvertableBase
@@ -41,26 +43,61 @@
         }
 
         /// <summary>
-        /// Reads the three elements in the order WriteXml writes them. No at-least-one check is
-        /// made here, unlike the constructor, so a read object can hold three nulls.
+        /// Reads the identifiers in whatever order they arrive; an absent one becomes null. Stops at
+        /// an element that is unknown or repeats an identifier, and leaves it unread. No at-least-one
+        /// check is made here, unlike the constructor, so a read object can hold three nulls.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            CustomerVisitID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CustomerVisitID);
-            RepairOrderID   = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-            AssignmentID    = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.AssignmentID);
+            CustomerVisitID = null;
+            RepairOrderID   = null;
+            AssignmentID    = null;
+
+            // Each tag is handled at most once, so the loop ends even if a read does not advance.
+            List<string> tagsRead = new List<string>();
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                string tag = xmlReader.LocalName;
+                if (tagsRead.Contains(tag) || !ReadIdentifier(xmlReader, tag))
+                {
+                    break;
+                }
+                tagsRead.Add(tag);
+            }
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // The order here must stay in step with ReadXml, which consumes the elements one after
-            // another.
+            // ReadXml takes the elements in any order, but the order here stays fixed, since other
+            // receivers may still consume them one after another.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerVisitID, CustomerVisitID);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairOrderID,   RepairOrderID);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AssignmentID,    AssignmentID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the current element into the property that its tag names. Returns false, with
+        /// nothing read, if the tag is not one of the three identifiers.
+        /// </summary>
+        private bool ReadIdentifier(XmlReader xmlReader, string tag)
+        {
+            switch (tag)
+            {
+                case XmlTag.CustomerVisitID:
+                    CustomerVisitID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CustomerVisitID);
+                    return true;
+                case XmlTag.RepairOrderID:
+                    RepairOrderID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+                    return true;
+                case XmlTag.AssignmentID:
+                    AssignmentID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.AssignmentID);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region XmlTag Helper Class
 
